When opening or saving a file fails, the main window keeps the failed path as the current file, even though the image shown still comes from the previous file. After a failed open, the title and the Save As default name can show a file that was never loaded. After a failed save, they show a file that was never written. A failed Save As also lets the exception escape the menu handler, where open failures get an error dialog. Failed opens and saves should leave the window naming the file that is actually shown, and a failed Save As should be reported to the user.

Both file operations set m_path to the new path before calling into the document. OpenFile assigns m_path = path before m_document.Load(path), and SaveFile assigns it before m_document.Save. The success paths depend on this order. UpdateControls runs from document_DocumentChanged and builds the title from Path.GetFileName(m_path), so the path must already be in place when the document raises its change event during Load or Save. Neither method puts the old value back when the call throws.

In OpenFile the catch block shows the open-failure dialog and returns. The code comment says this keeps the path out of the recent list, and it does. But m_path already points at the file that failed to load. The document probably still holds the previous bitmap. Nothing refreshes the title at that moment, so it looks right for a while. The next edit raises DocumentChanged and the title is rebuilt from the wrong path. The Save As handler also prefills saveFileDialog.FileName from Path.GetFileNameWithoutExtension(m_path), so it suggests the failed name too.

Here is an example. Suppose a.png is loaded and edited, so the title reads "a.png * - " followed by the product name. The user opens missing.png from the recent list and the file is gone. Load throws and the error dialog appears. On the next edit the title becomes "missing.png * - …". Save As then suggests "missing" as the file name, although the pixels came from a.png.

SaveFile has the same ordering problem, and it has no error handling at all. If the target folder is read-only, or GDI+ refuses to encode, m_document.Save throws. The exception leaves SaveFile and also leaves toolStripMenuItemSaveAs_Click, which calls SaveFile with no try block. Depending on how the application handles thread exceptions, that probably means the framework's unhandled-exception dialog or a crash. Meanwhile m_path already holds the path that was never written. For example, with a.png loaded, a Save As to a locked out.png leaves m_path as out.png. The next title refresh shows "out.png * - …", and the next Save As suggests "out".

There are other failure points in the same method. On a system without a JPEG encoder, Array.Find returns null, and the Save call will probably throw. A filterIndex above 4 or below 0 throws IndexOutOfRangeException when the format array is indexed. Both happen after m_path has been overwritten.

One tempting fix is to move the assignment after the successful Load or Save. That is wrong here. The DocumentChanged event fires during those calls, and UpdateControls would then build the title from the old name. After a successful open, the title would keep showing the previous file until something else changed the document. So the assignment stays where it is. Each method remembers the previous value first and restores it when the document call throws.

Restoring the field alone is not enough. A Load or Save that fails partway may already have raised DocumentChanged with the new path in place, and the title would then be stale in the other direction. So the restore also calls UpdateControls to rebuild the title and menu states from the restored path. Both operations need the same two steps, so I put them in one small private helper in the private methods region, and both catch blocks call it.

In OpenFile the restore happens before the error dialog is shown. That way the title behind the modal dialog already names the file that is still open. The existing return stays, so the failed path still never reaches the recent list, and the comment about that stays true. I extend the comment to say that the previous path comes back first.

For SaveFile I keep the method throwing. The tests call SaveFile directly with PNG and JPEG filter indices and expect a plain call that either succeeds or fails. Showing a modal dialog inside SaveFile would block such callers, and they could no longer tell that the save failed. So the existing body moves into a try block. The catch restores the previous path and rethrows with a bare throw, which keeps the original exception and stack. The array indexing and the encoder lookup are both inside the try, so those failures also restore the path. I add an exception line to the XML doc comment to state that the path is restored on failure.

The user-facing report belongs in the Save As menu handler. It wraps the SaveFile call and shows MessageBoxUtil.ShowErrorDialog, the same helper the open path uses. The resource strings this file uses only offer an open-failure format, so a new resource entry would probably mean editing the resource files as well. Instead the message joins the chosen file name and the exception's message with Environment.NewLine. That tells the user which file failed and why, in a form I can build here. After the dialog, the edits are still unsaved. The document probably keeps Edited set after a failed save, so closing the form still goes through ConfirmDiscard.

Now the edge cases. If the very first open fails, previousPath is null and the document has no bitmap. UpdateControls then shows only the product name, because it never reads m_path while Bitmap is null, so the null is harmless. A failed save cannot happen with no image loaded, because Save As is enabled only when CanSave is true. Reopening the same path that is already loaded and failing restores the same value, which is also fine. The recent-files submenu calls OpenFile, so its failures get the same treatment without any change there.

I also update the comments that would otherwise go stale or leave the new behaviour unexplained. The file header gains a sentence saying that failed opens and saves put the previous path back and that a failed Save As is reported. The m_path field gets a short comment explaining why it is set before Load and Save and restored after a failure, so nobody later "fixes" the order by moving the assignment.

A test should check several things. After a successful open of one picture, an OpenFile on a non-image file such as the text file the tests already use should leave the form's Text unchanged. That should still hold after a following edit, which would currently expose the wrong name. Next, SaveFile to a path inside a directory that does not exist should throw, and the form's Text should still name the loaded file. Finally, a successful SaveFile should still switch the title to the new name, which shows that the restore only runs on failure.

@@ -5,7 +5,9 @@
  * handlers here only call into the document and let the event update the UI. Opening another file
  * and closing the form both go through ConfirmDiscard when there are unsaved edits. Opened paths
  * are kept most-recent-first in the application settings, and the document is disposed once the
- * form has closed.
+ * form has closed. A failed open or save puts the previous path back, so the title and the Save As
+ * name keep naming the file whose image is shown, and a failed Save As is reported instead of
+ * escaping the menu handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,8 @@
         private readonly Document m_document = new Document();
 
         /// <summary>開いている(保存した)ファイルのパス</summary>
+        // Set before Load and Save because their DocumentChanged events already build the title
+        // from it; a failed Load or Save puts the previous value back.
         private string m_path;
 
         #endregion
@@ -75,6 +79,7 @@
             {
                 return;
             }
+            string previousPath = m_path;
             m_path = path;
             try
             {
@@ -83,7 +88,9 @@
             catch (Exception)
             {
                 // Any exception from loading is reported together with the path, and the return
-                // keeps the path out of the recent list.
+                // keeps the path out of the recent list. The previous path comes back first, so the
+                // title and the Save As name keep naming the file that is still shown.
+                RestorePath(previousPath);
                 MessageBoxUtil.ShowErrorDialog(string.Format(Resources.Message_OpenFailedFormat, path));
                 return;
             }
@@ -114,32 +121,56 @@
         /// </summary>
         /// <param name="path">ファイルのパス</param>
         /// <param name="filterIndex">保存ダイアログの形式 (1: PNG, 2: JPEG, 3: BMP, 4: GIF)</param>
+        /// <exception cref="Exception">保存に失敗した場合 (パスは元に戻る)</exception>
         internal void SaveFile(string path, int filterIndex)
         {
+            string previousPath = m_path;
             m_path = path;
-            // JPEG goes through the encoder overload so that the ExportJpegQuality setting can be
-            // applied; every other index uses the plain format overload.
-            if (filterIndex == 2)
-            {
-                // The JPEG encoder is found among the installed GDI+ encoders by its format GUID.
-                ImageCodecInfo encoder = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
-                using (EncoderParameters encoderParams = new EncoderParameters(1))
-                {
-                    encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)Settings.Default.ExportJpegQuality);
-                    m_document.Save(path, encoder, encoderParams);
-                }
-            }
-            else
-            {
-                // The array is indexed directly by the 1-based filterIndex, so 1 gives Png, 3
-                // gives Bmp and 4 gives Gif.
-                m_document.Save(path, new[] { ImageFormat.Png, ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif }[filterIndex]);
+            try
+            {
+                // JPEG goes through the encoder overload so that the ExportJpegQuality setting can
+                // be applied; every other index uses the plain format overload.
+                if (filterIndex == 2)
+                {
+                    // The JPEG encoder is found among the installed GDI+ encoders by its format GUID.
+                    ImageCodecInfo encoder = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)Settings.Default.ExportJpegQuality);
+                        m_document.Save(path, encoder, encoderParams);
+                    }
+                }
+                else
+                {
+                    // The array is indexed directly by the 1-based filterIndex, so 1 gives Png, 3
+                    // gives Bmp and 4 gives Gif.
+                    m_document.Save(path, new[] { ImageFormat.Png, ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif }[filterIndex]);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing was written under the new path, so the previous one comes back before
+                // the exception continues to the caller.
+                RestorePath(previousPath);
+                throw;
             }
         }
 
         #endregion
 
         #region privateメソッド
+
+        /// <summary>
+        /// 失敗した読み込みや保存の前のパスに戻す
+        /// </summary>
+        /// <param name="previousPath">元のパス</param>
+        private void RestorePath(string previousPath)
+        {
+            m_path = previousPath;
+            // A failed Load or Save may already have raised DocumentChanged while m_path held the
+            // new path, so the title and menus are rebuilt from the restored one.
+            UpdateControls();
+        }
 
         /// <summary>
         /// 変更を破棄してよいか確認する
@@ -241,7 +272,16 @@
             saveFileDialog.FileName = Path.GetFileNameWithoutExtension(m_path);
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                SaveFile(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                try
+                {
+                    SaveFile(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                }
+                catch (Exception exception)
+                {
+                    // SaveFile has already put the previous path back; the failure is reported
+                    // with the chosen path instead of escaping the menu handler.
+                    MessageBoxUtil.ShowErrorDialog(saveFileDialog.FileName + Environment.NewLine + exception.Message);
+                }
             }
         }
 
